Continuing from the portfolio page to the backlog page can show backlogs that belong to an earlier portfolio. The choice between reusing the existing backlog page and querying a new one looks at the portfolio's unsaved state only after the portfolio has been saved, when that state may already be reset. Likewise, if a run saves the changes but fails before the backlog page appears, trying again can bring back the old page. Portfolio changes saved by this step must always lead to a newly queried backlog page, including after a failed attempt. Without such changes, the existing page should still be reused.

Execute does three things in order: it calls UpdateViewModel for the portfolio page, asks QueryViewModelToProceed for a backlog view, and hands that view to ShowView. The choice between the parent's existing BacklogView and a new query is made in the second step, on the condition that the existing view is null or contextViewModel.IsDirty is true.

The weakness is the moment at which IsDirty is read. By then UpdateViewModel has been called, and an update that saves a view model probably resets its dirty flag. I infer that from the names, since the method belongs to the base class. If it holds, the flag is false exactly when the portfolio has just changed, and the stale backlog view is reused. If the update can also run asynchronously, which the GetExecuteAsync argument suggests, the answer may even depend on how far the update has got.

Take a dialog whose BacklogView is already set, and a portfolio page with IsDirty true. Under the present lines UpdateViewModel runs, the flag drops to false, the condition evaluates to false || false, and the old view is shown. With the new lines hadChanges is true before the update, MarkSaved moves the saved count from 0 to 1 while the shown count is still 0, IsBacklogOutdated is true, and a new view is queried. After ShowView the shown count becomes 1.

Reading the flag into a local before the update would cover that case alone. It would not cover a run that saves the portfolio and then fails, for instance because the service query throws. On the next attempt the page is clean, the local is false, and the old BacklogView is still there, so the user would land on outdated backlogs after all. The fact that a saved change has not yet reached the backlog page has to survive from one run to the next.

With the same starting values and a query that throws, the counts stay at 1 saved and 0 shown, because MarkShown is only reached after ShowView returns. The retry finds IsDirty false but the counts unequal, so it queries again. Once that run succeeds both counts are 1, and a third run without edits reuses the existing view, just as a clean page does today.

I keep the counts per portfolio view model rather than in a field of the command. Whether one command instance serves several dialogs, or each click gets its own, is not something I want this to rest on. A static ConditionalWeakTable keyed by the view model works in both cases, compares keys by reference, and does not keep a closed dialog's page alive. Clearing the parent's BacklogView instead would be shorter, but I would have to check that it can be set from here, and it would empty the parent's view before a replacement exists.

Two counters rather than a single pending flag matter because BeginExecute puts Execute on a task and does not refuse a second call while the first is running. With a flag, an older run that finishes late could clear the mark a newer run had just set. Here each run takes the saved count before its query and records that same number once its view is shown. If run A queried at revision 1 and shows its view after run B has shown revision 2, the shown count ends at 1, which differs from 2, so the next run queries again. The lock inside PortfolioRevisions keeps each read and write consistent between such runs; it does not try to order the runs themselves.

MarkSaved comes after UpdateViewModel on purpose. If the update throws, nothing is recorded and the exception leaves Execute as it does now; the page is then presumably still dirty, so the next attempt picks the changes up from the flag. The existing IsDirty check stays in the condition too, so a page that is still dirty after the update, or that is edited again before the query, leads to a new view as before.

QueryViewModelToProceed is public, so the new condition also applies to anyone calling it directly: such a caller gets a newly queried view while saved changes are outstanding, where it would have received the old one. Signatures are unchanged. A direct call does not mark anything as shown, which is right, because only Execute knows that ShowView has succeeded. A rebuild probably discards whatever was assigned on the earlier backlog page, but that is already the outcome intended for a dirty portfolio.

There is a limit: only saves made through this command are counted. If another command of the dialog saves the portfolio page, this one does not learn of it, and whether that happens still has to be checked. The header comment names the saved changes as a third reason for a new view, so the description keeps matching the condition.

Tests should pin down four sequences with an existing backlog view: a dirty page whose flag is reset by the update gets a new view; a clean page reuses the old one; a failed query after a successful save leads to a new query on retry; and a further clean run after that success reuses the view. A fifth should let an older run finish after a newer one and expect the following run to query again.

@@ -2,12 +2,14 @@
  * Moves the dialog from the portfolio page to the backlog assignment page. Execute first updates
  * the portfolio view model through the base class, then gets the backlog view and passes it to the
  * parent CreateValueStreamsDialogModel to show. The parent's backlog view is reused unless it is
- * missing or the portfolio page is dirty. In that case a new one is queried from the value stream
+ * missing, the portfolio page is dirty, or this command saved portfolio changes that the backlog
+ * page has not been shown with yet. In that case a new one is queried from the value stream
  * service and a backlog refresh is started for each of its value streams. BeginExecute runs
  * Execute on a task, setting IsWorking around it and reporting faults.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -20,12 +22,28 @@
    public class CreateValueStreamsDialogPortfolioViewUpdateAndContinueToBacklogsCommand :
       UpdateViewAndProceedCmd<CreateValueStreamsDialogPortfolioViewModel, CreateValueStreamsDialogBacklogAssignmentViewModel>, IAsyncViewModelCommand
    {
+      // Kept per portfolio page and not per command instance. The weak keys let a closed dialog's
+      // page be collected.
+      private static readonly ConditionalWeakTable<CreateValueStreamsDialogPortfolioViewModel, PortfolioRevisions> Revisions =
+         new ConditionalWeakTable<CreateValueStreamsDialogPortfolioViewModel, PortfolioRevisions>();
+
       public override void Execute(CreateValueStreamsDialogPortfolioViewModel contextViewModel, object contextView)
       {
+         var revisions = GetRevisions(contextViewModel);
+
+         // Read before the update, which may reset the flag.
+         var hadChanges = contextViewModel.IsDirty;
          UpdateViewModel(contextViewModel, GetExecuteAsync(contextViewModel));
+         if (hadChanges)
+         {
+            revisions.MarkSaved();
+         }
 
+         // Taken before the query, so that changes saved while it runs still count as not shown.
+         var savedRevision = revisions.Saved;
          var viewToShow = QueryViewModelToProceed(contextViewModel);
          ShowView(contextViewModel, viewToShow);
+         revisions.MarkShown(savedRevision);
       }
 
       public override CreateValueStreamsDialogBacklogAssignmentViewModel QueryViewModelToProceed(
@@ -36,7 +54,9 @@
          var parentViewModel = (CreateValueStreamsDialogModel)contextViewModel.ParentViewModel;
 
          var backlogView = parentViewModel.BacklogView;
-         if (backlogView == null || contextViewModel.IsDirty)
+         // A clean page is not enough to reuse the view: its changes may have been saved without
+         // the backlog page having been shown since.
+         if (backlogView == null || contextViewModel.IsDirty || GetRevisions(contextViewModel).IsBacklogOutdated)
          {
             // The query takes the parent's ProjectsView as its context, not this portfolio model.
             backlogView = QueryBacklogAssignmentView(parentViewModel.ProjectsView);
@@ -55,6 +75,11 @@
          return (CreateValueStreamsDialogBacklogAssignmentViewModel)ViewModelService.ExecuteOperation(
             "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.ValueStreamService",
             "QueryValueStreamsDialogBacklogAssignmentView", contextPortfolio, targetViewModels, contextViewModels, false);
+      }
+
+      private static PortfolioRevisions GetRevisions(CreateValueStreamsDialogPortfolioViewModel portfolioViewModel)
+      {
+         return Revisions.GetValue(portfolioViewModel, x => new PortfolioRevisions());
       }
 
       private void RefreshBacklogAssignmentValueStreamViews(CreateValueStreamsDialogBacklogAssignmentViewModel backlogAssignmentView)
@@ -95,5 +120,34 @@
             IsWorking = false;
          });
       }
+
+      // Counts the saved changes of one portfolio page and remembers the count that the shown
+      // backlog page belongs to. Overlapping runs may use it at the same time.
+      private sealed class PortfolioRevisions
+      {
+         private readonly object _sync = new object();
+         private int _saved;
+         private int _shown;
+
+         public int Saved
+         {
+            get { lock (_sync) { return _saved; } }
+         }
+
+         public bool IsBacklogOutdated
+         {
+            get { lock (_sync) { return _shown != _saved; } }
+         }
+
+         public void MarkSaved()
+         {
+            lock (_sync) { _saved++; }
+         }
+
+         public void MarkShown(int revision)
+         {
+            lock (_sync) { _shown = revision; }
+         }
+      }
    }
 }
